Giving an actor on an approval a second role means repeating the actor and approval of a link that already exists, since a link's role cannot be changed. Add a WithRole method on the link that yields the matching link for a given role, without duplicating links or altering the current one.

Actor, Approval and Role are readonly, so a link keeps the role it is built with. Someone who holds a link and wants the same actor on the same approval in another role has to read the first two fields back out and hand them to Spawn together with the right database. Nothing ties the new link to the old one, and swapping actor and approval by mistake still compiles, because all three fields share one type.

I want the link itself to answer this, and Spawn is the right thing to build on. It returns an existing match with the smallest id, or registers a new link under MaxIfcId()+1. Calling the public constructor instead would make me choose an id and could leave duplicates behind. Making Role writable would be worse: the content hash is computed from the fields before the link is built, so a later change would leave it stale.

The case that needs care is asking for the role the link already has. Suppose #5 and #12 both hold actor #3, approval #7 and role #9. Going straight to Spawn from #12 gives #5, which is surprising when nothing is meant to change, so I compare the roles first and return the link itself: #12 with role #9 gives #12. With role #10, no match and a highest id of 40, today's route is a hand-written Spawn call that yields #41; WithRole yields the same #41 from the role alone.

The current link stays registered, because one actor may well act in several roles on one approval. The comment has to say so, as a caller could otherwise expect a replacement. A role entry without a value goes through the same path. Existing callers are unaffected, since Spawn and the fields keep their behaviour. A test should pin down the same-role case with a duplicate present, reuse of an existing match, and that the starting link keeps its role.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Actor is parsed through the select parser with the database; Approval and Role use the
-        /// plain id parser.
+        /// plain id parser. The fields are fixed once the link is built; WithRole gives the link
+        /// for the same actor and approval in another role.
         /// </summary>
         public readonly IfcApprovalSelect Actor;
         public readonly IfcApprovalSelect Approval;
@@ -58,6 +59,19 @@
             var ini = new IfcApprovalActorRelationship(db, new IfcId(db.MaxIfcId() + 1), actor_1, approval_2, role_3, contentHash);
             ini.AddToDatabase();
             return ini;
+        }
+
+        /// <summary>
+        /// Gets or creates, through Spawn, the link in this database that has the Actor and
+        /// Approval of this one and the given role. When this link already has that role, it is
+        /// returned itself, even if an equal link with a smaller id exists. This link is never
+        /// changed or removed, so one actor can hold several roles on the same approval.
+        /// </summary>
+        public IfcApprovalActorRelationship WithRole(IfcApprovalSelect role)
+        {
+            if (role == Role)
+                return this;
+            return Spawn(Database, Actor, Approval, role);
         }
 
         /// <summary>
